The print dialog for the statement always sends the whole document to the printer. If one sheet jams or smears, the user has to print everything again, and the printed sheets carry no page numbers to show which one is missing or in what order they go.

Let the user choose a range of pages in the print dialog and print only those. Print the page number and the total page count under the text of every sheet. Page breaks must stay where they are now. If the chosen range starts after the last page, print no statement text and tell the user how many pages there are.

Today the dialog is opened with AllowSomePages set to false, so the user has no way to ask for part of the document. The printing code could not honour such a request anyway. Its only state is nextLine, the index of the first line of the next page, which starts at zero in Document_BeginPrint and moves forward as lines are drawn. Nothing records which page is being printed, and nothing knows how many there will be.

That makes switching the dialog flag alone worse than useless. The dialog would accept "pages 2 to 3" and the handler would still begin at line zero and run to the end. PrintDocument leaves page ranges to the handler: it raises PrintPage until HasMorePages is false, and the choice of content for each call is ours. So the handler has to learn about pages before the dialog can offer them.

The root difficulty is that page boundaries exist only as a side effect of drawing. The loop measures a line, checks whether it fits, draws it and moves on. To start at page 3 I need to know where page 3 begins, and to print a total I need every boundary before the first sheet is finished. I therefore separate the decision about where pages break from the drawing, and keep the result as a list of first line indexes in pageStarts.

One alternative is to leave the loop as it is and run it without drawing until the first wanted page is reached. That would serve the range, but it would not give the total for the page number without measuring the rest of the document as well. Once everything has to be measured, a list of page starts is simpler than a loop with a silent mode, and the drawing code becomes a plain walk from one index to the next.

Another option is to compute the pages before Print is called, using a measurement graphics object from the printer settings. It would let me reject a bad range earlier, but it measures on a different surface from the one that is printed on. The handler already has a special case for Mono's print surface, so I prefer to measure on e.Graphics, after that scaling is applied. The first PrintPage call does the pagination and later calls reuse it. No page settings vary between pages here as far as I know, so one layout should serve the whole job.

Page breaks have to stay put, so Paginate keeps the present condition exactly: a line moves to the next page when y + height is greater than area.Bottom and y is greater than area.Top. The second half matters, because a line taller than a whole page must still be placed when it comes first. When a break happens I record the index, put y back to the top and add the height of that same line, which is what the present loop does on its next call. MeasureLine holds the existing height rule, including the plain line height for an empty line.

Take an area with Top 100 and Bottom 200 and twenty lines, each 15 high. The present loop places six lines, reaching y = 190, and breaks on the seventh because 190 + 15 is 205. The pages begin at lines 0, 6, 12 and 18, and all four are always printed, without numbers. Paginate returns the same 0, 6, 12, 18. With the range 2 to 3 the new handler draws lines 6 to 11, then 12 to 17, and then stops because page 4 is beyond the requested 3.

On those two sheets the text under the area reads "Страница 2 из 4" and "Страница 3 из 4". The total counts the whole document and not the selected part, which is what someone replacing a spoiled sheet needs. I draw the number one line height below area.Bottom, at 215 in this example. Reserving room for it inside the area would shift the page breaks and contradict the request. One weakness stays: a single line taller than the area already runs past its bottom, and it may now run into the page number.

The range is read in Document_BeginPrint, because by then the dialog has filled in the printer settings. If PrintRange is SomePages I take FromPage and ToPage; otherwise the range is page 1 to int.MaxValue. I order the two values with Min and Max and keep the first at 1 or above, so reversed numbers cannot make the handler index the list with a negative value. An upper limit past the end does no harm, since HasMorePages also compares with the page count: a range of 3 to 10 prints pages 3 and 4.

A range that starts past the end is different, because there is nothing to draw. With four pages and a request for 7 to 9, nextPage is 7, the handler sets e.Cancel and returns before drawing. After Print returns, PrintButton_Click compares firstPage with the page count and shows "Печать отменена: страницы 7 нет, всего страниц: 4." through MainForm.ShowError, which the same method already uses for print failures. Silently printing the last page instead would hide the mistake.

That check also has to keep quiet when no pagination took place. Document_BeginPrint resets pageStarts to null, so a job cancelled before its first page leaves it null and produces no message. The reset matters for a second reason: the user can print twice from the same form with a different printer or paper, and the boundaries of the first job would then be wrong for the second.

The dialog needs sensible starting values as well. With AllowSomePages on, Windows Forms checks that FromPage and ToPage lie between MinimumPage and MaximumPage, and a default of zero is not a page anyone can print. I set the minimum, the start and the end to 1, and leave the maximum alone because the real count is unknown until the printer surface exists. While the user keeps "all pages", these numbers are ignored.

Nothing changes for code that opens the form: MainForm constructs it with the string from GetPrintVer, and the constructor keeps that signature. The visible differences are the enabled page range, the number under each sheet and the new message. The price is that each drawn line is measured twice, once for the layout and once for drawing. For a text statement I accept that rather than keep a second list of heights.

A test should fix the page starts for a known set of lines, including an empty line, a wrapped one and one taller than the page, and compare them with the breaks the present loop gives. It should also cover ranges inside the document, past its end and reversed, and a second print from the same form. What a cancelled first page does under Mono still has to be checked by hand, since its print controller may emit an empty sheet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -25,9 +26,24 @@
 		private string[] lines;
 
 		/// <summary>
-		/// Первая строка следующей печатаемой страницы
-		/// </summary>
-		private int nextLine;
+		/// Индексы первых строк страниц; null, пока разбивка не выполнена
+		/// </summary>
+		private List<int> pageStarts;
+
+		/// <summary>
+		/// Первая страница печатаемого диапазона (нумерация с 1)
+		/// </summary>
+		private int firstPage;
+
+		/// <summary>
+		/// Последняя страница печатаемого диапазона
+		/// </summary>
+		private int lastPage;
+
+		/// <summary>
+		/// Следующая печатаемая страница
+		/// </summary>
+		private int nextPage;
 
 		/// <summary>
 		/// Шрифт печати
@@ -175,13 +191,18 @@
 
 			PrintDialog dlg = new PrintDialog();
 			dlg.Document = document;
-			dlg.AllowSomePages = false;
+			document.PrinterSettings.MinimumPage = 1;
+			document.PrinterSettings.FromPage = 1;
+			document.PrinterSettings.ToPage = 1;
+			dlg.AllowSomePages = true;
 			dlg.AllowSelection = false;
 			if(dlg.ShowDialog() != DialogResult.OK)
 				return;
 			try
 			{
 				document.Print();
+				if(pageStarts != null && firstPage > pageStarts.Count)
+					MainForm.ShowError(string.Format("Печать отменена: страницы {0} нет, всего страниц: {1}.", firstPage, pageStarts.Count));
 			}
 			catch(Exception ex)
 			{
@@ -191,13 +212,22 @@
 
 		private void Document_BeginPrint(object sender, PrintEventArgs e)
 		{
-			nextLine = 0;
+			pageStarts = null;
+			firstPage = 1;
+			lastPage = int.MaxValue;
+			PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+			if(settings.PrintRange == PrintRange.SomePages)
+			{
+				firstPage = Math.Max(1, Math.Min(settings.FromPage, settings.ToPage));
+				lastPage = Math.Max(settings.FromPage, settings.ToPage);
+			}
+			nextPage = firstPage;
 			if(printFont == null)
 				printFont = new Font(FontFamily.GenericMonospace, 9F);
 		}
 
 		/// <summary>
-		/// Печатает строки, помещающиеся на страницу; длинная строка переносится
+		/// Печатает очередную страницу диапазона и её номер; длинная строка переносится
 		/// по ширине страницы.
 		/// </summary>
 		private void Document_PrintPage(object sender, PrintPageEventArgs e)
@@ -206,26 +236,75 @@
 			if(Type.GetType("Mono.Runtime") != null)
 				e.Graphics.ScaleTransform(0.72f, 0.72f);
 			RectangleF area = e.MarginBounds;
-			float y = area.Top;
 			StringFormat format = new StringFormat(StringFormat.GenericTypographic);
 			format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-			float lineHeight = printFont.GetHeight(e.Graphics);
-			while(nextLine < lines.Length)
-			{
-				string line = lines[nextLine];
-				float height = lineHeight;
-				if(line.Length > 0)
-					height = Math.Max(lineHeight, e.Graphics.MeasureString(line, printFont, (int)area.Width, format).Height);
+			if(pageStarts == null)
+				pageStarts = Paginate(e.Graphics, area, format);
+			if(nextPage > pageStarts.Count)
+			{
+				// The range begins after the last page: there is nothing to print.
+				format.Dispose();
+				e.Cancel = true;
+				return;
+			}
+			int end = nextPage < pageStarts.Count ? pageStarts[nextPage] : lines.Length;
+			float y = area.Top;
+			for(int i = pageStarts[nextPage - 1]; i < end; i++)
+			{
+				float height = MeasureLine(e.Graphics, lines[i], area, format);
+				e.Graphics.DrawString(lines[i], printFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, height), format);
+				y += height;
+			}
+			format.Dispose();
+			DrawPageNumber(e.Graphics, area);
+			nextPage++;
+			e.HasMorePages = nextPage <= Math.Min(lastPage, pageStarts.Count);
+		}
+
+		/// <summary>
+		/// Разбивает строки на страницы; возвращает индекс первой строки каждой страницы
+		/// </summary>
+		private List<int> Paginate(Graphics g, RectangleF area, StringFormat format)
+		{
+			List<int> starts = new List<int>();
+			starts.Add(0);
+			float y = area.Top;
+			for(int i = 0; i < lines.Length; i++)
+			{
+				float height = MeasureLine(g, lines[i], area, format);
 				// A line that does not fit goes to the next page, unless it is the first one of the
 				// page and would never fit.
 				if(y + height > area.Bottom && y > area.Top)
-					break;
-				e.Graphics.DrawString(line, printFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, height), format);
+				{
+					starts.Add(i);
+					y = area.Top;
+				}
 				y += height;
-				nextLine++;
-			}
-			format.Dispose();
-			e.HasMorePages = nextLine < lines.Length;
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// Высота строки с учётом переноса по ширине страницы
+		/// </summary>
+		private float MeasureLine(Graphics g, string line, RectangleF area, StringFormat format)
+		{
+			float lineHeight = printFont.GetHeight(g);
+			if(line.Length == 0)
+				return lineHeight;
+			return Math.Max(lineHeight, g.MeasureString(line, printFont, (int)area.Width, format).Height);
+		}
+
+		/// <summary>
+		/// Печатает номер страницы под текстом, не занимая места строк
+		/// </summary>
+		private void DrawPageNumber(Graphics g, RectangleF area)
+		{
+			string text = string.Format("Страница {0} из {1}", nextPage, pageStarts.Count);
+			StringFormat center = new StringFormat();
+			center.Alignment = StringAlignment.Center;
+			g.DrawString(text, printFont, Brushes.Black, area.Left + area.Width / 2, area.Bottom + printFont.GetHeight(g), center);
+			center.Dispose();
 		}
 	}
 }
